The cargo list forgets how the user sorted it. Clicking a column header reorders the list and marks the column with an icon, but next time the list starts in its default order. The grid layout, preview width and preview visibility all come back from the user's registry, so this stands out.

Please have the cargo list remember the sorted column and its direction along with the rest of the layout, and show both the order and the icon again when the list is set up. Going back to the default order must be remembered too. Existing saved settings must keep working.

Today the sort lives in two places, and neither outlasts the session. The header click handler puts an icon on the clicked column through SortIcons.SetIcon, and it passes the field and direction to viewModel.SortBy. Nothing in the control keeps the choice in a form that can be saved. When the control is built again, the columns have no icon and the view model gets no order from the control.

SaveLayout is where the other choices survive. It writes the preview width and the preview visibility under the user's registry key, and LoadLayout reads them back with fallbacks. The sort belongs beside them. The control therefore needs to know its current sort, write it in SaveLayout, read it in LoadLayout, and apply it once there is a view model to sort.

That last step cannot happen in LoadLayout. It runs from the constructor, while viewModel is assigned only in InitializeViewModel, so a call to SortBy at that point would fail. So I split the work: LoadSort only fills SortFieldName and SortDirection, and InitializeViewModel calls RestoreSort after it has set the DataContext. The view model is then asked to sort under the same conditions as when a user clicks a header.

I considered reading the state back from the icons when saving, since the handler already treats them as the state. That would tie saved data to a comparison of image references and still leave the column to be looked up. Keeping a field name and a direction next to PreviewWidth is more direct, and it follows the way the preview already works.

The field is stored as the text of the column's Tag, not as a number. A number would quietly come to mean another column if the order of the fields ever changed. Text that no longer matches simply finds nothing. On restore I compare that text with each column's Tag, so nothing has to be parsed and no conversion can throw on a damaged value. The direction works the same way: only the exact text Desc gives a descending sort, and anything else is read as ascending.

Take a column whose Tag prints as, say, Name. The user clicks it until it shows the descending icon and the host then saves the layout. Under the present lines the registry receives only the grid layout and the preview width and visibility, and the next control starts with no icon and makes no call to SortBy. Under the new lines two more values are written, Name and Desc. The next InitializeViewModel finds the column, gives it the descending icon and calls SortBy with that field and OrderDirection.Desc.

The second example is going back to the default. When the clicked column already shows the descending icon, the handler clears the icon and calls SortBy(default, OrderDirection.Asc). The new ClearSort does the same and also sets SortFieldName to null. SaveSort then has to delete both values, because skipping the write would leave the old Name and Desc in place and bring a cancelled sort back at the next start. DeleteValue is called with false, so a user who has never sorted gets no exception.

Column visibility needs a decision. The grid layout is restored as well, so the sorted column may be hidden when the list returns. Restoring its order would give a list sorted by something that has no header to explain it or to click. RestoreSort therefore accepts only a visible column. If none matches, it clears the icons and forgets the sort, without calling the view model. The next save then removes the stale values.

InitializeViewModel can also receive a view model from the caller, and the portal window does pass one in. If a sort is remembered, that instance is now sorted by it, which is a change the caller can notice. If none is remembered, RestoreSort returns at once and the instance keeps whatever order it has. If the method is called again with another view model, the current sort is carried over to it, so the icon and the order still agree.

The click behaviour itself should stay as it is. ApplySort sets the icons before calling SortBy, as the handler does now, and ShowSortIcon keeps the rule that only one column has an icon. Clearing now passes over every column and not just the clicked one. That gives the same picture, because the others were already cleared when the sort was applied. The column parameter is typed as object because it is used only for a reference comparison, and that lets the click and the restore share one method.

Existing registry data is left alone. The two values that are there now keep their names and fallbacks, and the new ones are added under the same subkey, with names built from the control's full type name. On the first run afterwards neither new value exists, so SortFieldName is null and the list starts as it does today. An older build should simply ignore the extra values.

There are two limits. Restoring a sort calls SortBy during setup, which probably loads the list once more if the view model has already loaded it. I accept that, because it happens only when the user has chosen a sort. It still has to be checked that SortBy is comfortable being called before the control is on screen. Also, every instance of this control shares the same registry names, as it already does for the preview, so the last one to save wins.

Tests should pin down the round trip. Sort descending, save, build a new control and initialise it, then expect one descending icon and one matching SortBy call. Do the same for ascending, and for a sort that is cleared before saving, where both values must be gone and SortBy must not be called during setup.

A few smaller cases deserve a test as well: an unknown field name, a column that is hidden, and a direction value that is missing or nonsense. The first two should leave the list unsorted with no icon, and the third should sort ascending. Saving before InitializeViewModel has run should write back what was loaded, since nothing has altered the remembered sort by then.

@@ -3,9 +3,10 @@
  * resizable preview pane, all backed by a CargoListVM handed in through InitializeViewModel. The
  * grid selection feeds the selected-cargo properties, which gate the open, delete and
  * drag-to-folder actions. Open, new and delete first raise a public event and run the built-in
- * handling only when no subscriber sets Handled. Grid layout, preview width and preview visibility
- * are read from the current user's registry in the constructor and written back by SaveLayout. The
- * view model is disposed when the hosting window closes.
+ * handling only when no subscriber sets Handled. Grid layout, preview width, preview visibility and
+ * the column sort are read from the current user's registry in the constructor and written back by
+ * SaveLayout. The sort is applied later, by InitializeViewModel, because it needs the view model.
+ * The view model is disposed when the hosting window closes.
  */
 using Jaldevo.App;
 using Jaldevo.App.Controls;
@@ -43,6 +44,18 @@
         private static readonly TraversalRequest nextDirection = new(FocusNavigationDirection.Next) { Wrapped = true };
 
         /// <summary>
+        /// Registry value holding the sorted column's order field as text; absent when the list is
+        /// in its default order.
+        /// </summary>
+        private static readonly string sortFieldValueName = $"{typeof(CargoListControl).FullName}.SortField";
+
+        /// <summary>
+        /// Registry value holding the sort direction as text, Asc or Desc; written and removed
+        /// together with the sort field.
+        /// </summary>
+        private static readonly string sortDirectionValueName = $"{typeof(CargoListControl).FullName}.SortDirection";
+
+        /// <summary>
         /// Assigned only by InitializeViewModel, so that method must run before any handler or
         /// public method that reads viewModel, or they throw.
         /// </summary>
@@ -97,6 +110,18 @@
         private double PreviewWidth { get; set; }
 
         /// <summary>
+        /// Text of the order field the list is sorted by, or null for the default order: loaded
+        /// from the registry, updated by ApplySort and ClearSort, and saved by SaveLayout. Text is
+        /// kept instead of a number so that reordering the fields cannot change its meaning.
+        /// </summary>
+        private string? SortFieldName { get; set; }
+
+        /// <summary>
+        /// Direction that goes with SortFieldName; it has no meaning while that is null.
+        /// </summary>
+        private OrderDirection SortDirection { get; set; } = OrderDirection.Asc;
+
+        /// <summary>
         /// 被選取的單一貨載
         /// </summary>
         private CargoItem? SelectedCargo => (CargoItem?)(gcControl.SelectedItem ?? gcControl.CurrentItem);
@@ -177,7 +202,10 @@
         /// <summary>
         /// 讓控制項繼續使用該VM
         /// </summary>
-        /// <param name="vm"></param>
+        /// <param name="vm">
+        /// When a column sort is remembered it is applied to this instance; otherwise the
+        /// instance keeps the order it already has.
+        /// </param>
         public void InitializeViewModel(CargoListVM? vm = null)
         {
             // Passing null creates a fresh view model; otherwise the caller's instance is reused.
@@ -187,6 +215,10 @@
             folderControl.CurrentFoldertPool = viewModel.Folders;
 
             ucCargoList.DataContext = viewModel;
+
+            // Runs last, so the view model is sorted under the same conditions as when a column
+            // header is clicked.
+            RestoreSort();
         }
 
         /// <summary>
@@ -209,6 +241,9 @@
             // CreateSubKey opens the key under Software\{App.ViewName} if it exists and creates it
             // otherwise, so reading works on a first run.
             using var subKey = Registry.CurrentUser.CreateSubKey(@$"Software\{App.ViewName}");
+
+            // Only remembers the sort; there is no view model to apply it to yet.
+            LoadSort(subKey);
 
             // Missing values fall back to 400 and true; registry values come back as objects, so
             // Convert turns them into double and bool.
@@ -217,6 +252,113 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Sort
+
+        /// <summary>
+        /// Reads the remembered sort without applying it; RestoreSort does that once the view
+        /// model is there.
+        /// </summary>
+        private void LoadSort(RegistryKey subKey)
+        {
+            SortFieldName = subKey.GetValue(sortFieldValueName) as string;
+
+            // Anything but the exact text Desc, including a missing value, means ascending.
+            var directionName = subKey.GetValue(sortDirectionValueName) as string;
+
+            SortDirection = directionName == nameof(OrderDirection.Desc)
+                                ? OrderDirection.Desc
+                                : OrderDirection.Asc;
+        }
+
+        /// <summary>
+        /// Writes the values LoadSort reads.
+        /// </summary>
+        private void SaveSort(RegistryKey subKey)
+        {
+            // The default order is stored as the absence of both values; leaving old ones behind
+            // would bring a cancelled sort back.
+            if (SortFieldName is null)
+            {
+                subKey.DeleteValue(sortFieldValueName, false);
+                subKey.DeleteValue(sortDirectionValueName, false);
+
+                return;
+            }
+
+            subKey.SetValue(sortFieldValueName, SortFieldName);
+            subKey.SetValue(sortDirectionValueName, SortDirection == OrderDirection.Desc
+                                                        ? nameof(OrderDirection.Desc)
+                                                        : nameof(OrderDirection.Asc));
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the current view model and shows its icon. Does nothing
+        /// when the list is in its default order.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (SortFieldName is null)
+                return;
+
+            foreach (var column in gcControl.Columns)
+            {
+                // A hidden column is passed over: its order would have no header to explain it.
+                if (column.Visible
+                    && column.Tag is CargoOrderField orderField
+                    && orderField.ToString() == SortFieldName)
+                {
+                    ApplySort(column, orderField, SortDirection);
+
+                    return;
+                }
+            }
+
+            // The field is unknown or its column is hidden, so the sort is forgotten and the view
+            // model keeps its own order.
+            ShowSortIcon(null, OrderDirection.Asc);
+            SortFieldName = null;
+        }
+
+        /// <summary>
+        /// Sorts the list by one column, marks that column and remembers the choice for SaveLayout.
+        /// </summary>
+        private void ApplySort(object sortedColumn, CargoOrderField orderField, OrderDirection orderDirection)
+        {
+            ShowSortIcon(sortedColumn, orderDirection);
+
+            SortFieldName = orderField.ToString();
+            SortDirection = orderDirection;
+
+            viewModel.SortBy(orderField, orderDirection);
+        }
+
+        /// <summary>
+        /// Returns the list to the default field ascending, with no icon and nothing remembered.
+        /// </summary>
+        private void ClearSort()
+        {
+            ShowSortIcon(null, OrderDirection.Asc);
+
+            SortFieldName = null;
+            SortDirection = OrderDirection.Asc;
+
+            viewModel.SortBy(default, OrderDirection.Asc);
+        }
+
+        /// <summary>
+        /// Only the given column keeps an icon; every other column's icon is cleared. Null clears
+        /// them all.
+        /// </summary>
+        private void ShowSortIcon(object? sortedColumn, OrderDirection orderDirection)
+        {
+            ImageSource? iconSource = orderDirection == OrderDirection.Asc ? SortIcons.Asc : SortIcons.Desc;
+
+            foreach (var column in gcControl.Columns)
+                SortIcons.SetIcon(column, ReferenceEquals(column, sortedColumn) ? iconSource : null);
+        }
 
         #endregion
 
@@ -322,9 +464,7 @@
 
             if (SortIcons.GetIcon(e.Column) == SortIcons.Desc)
             {
-                SortIcons.SetIcon(e.Column, null);
-
-                viewModel.SortBy(default, OrderDirection.Asc);
+                ClearSort();
 
                 return;
             }
@@ -335,13 +475,7 @@
                                     ? OrderDirection.Desc
                                     : OrderDirection.Asc;
 
-            ImageSource? newIconSource = orderDirection == OrderDirection.Asc ? SortIcons.Asc : SortIcons.Desc;
-
-            // Only the clicked column keeps an icon; every other column's icon is cleared.
-            foreach (var column in gcControl.Columns)
-                SortIcons.SetIcon(column, column == e.Column ? newIconSource : null);
-
-            viewModel.SortBy(orderField, orderDirection);
+            ApplySort(e.Column, orderField, orderDirection);
         }
 
         private void TvView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -496,6 +630,8 @@
 
             subKey.SetValue(@$"Jaldevo.Tramper.Controls.Portal.CargoListControl.previewWidth", PreviewWidth);
             subKey.SetValue(@$"Jaldevo.Tramper.Controls.Portal.CargoListControl.IsVisiblePreview", IsVisiblePreview);
+
+            SaveSort(subKey);
         }
 
         #region Preview
